Saving a plan with many selected appliances repeats the same work for every row: it looks up the plan and the current user again, though neither changes within one save. Make large saves cheaper per row, with the stored details staying the same.

Each selected row becomes one EAM_INSPECT_PLAN_DETAIL, so whatever sits in the row loop is paid once per appliance. Two of those costs do not depend on the row. PLAN_ID comes from Request.QueryString["PLANID"] every time, and CREATE_USER comes from a newly constructed PageBase.LoginUserInfo. Constructing that object is probably the dearer of the two, since it most likely has to fetch the login data from somewhere. The date fields add a smaller cost: Keys.Contains asks whether a key exists, and the indexer then looks the same key up again. The list also starts without a capacity, although entitys.Length is already known.

I read the plan id and the user name once, before the loop, and assign those locals to every detail. Both belong to the request, so one save has no reason to see two different values. I keep them as locals rather than page fields, because only this save needs the user name, srePlanDetail_ReadData already reads PLANID for itself, and their lifetime is then obvious. For the dates, TryGetValue answers both questions with one lookup. I declare its out variables separately, so the code does not depend on newer compiler syntax. CREATE_DATE stays inside the loop with its own DateTime.Now call, because sharing one timestamp would change the stored values.

With three selected rows, the present lines construct three LoginUserInfo objects and read PLANID three times; the new lines do each once. For a row with LAST_DATE "2024-03-01" and no NEXT_DATE, the date lookups drop from three to two. LAST_DATE still parses to the same day, and NEXT_DATE still falls back to the current time.

A key that is present with a null or unreadable value still reaches DateTime.Parse and fails as it does now. One ordering detail shifts: if reading the user name throws, it does so before any row is processed instead of partway through the first. A test should pin that every detail carries the same PLAN_ID and CREATE_USER, and cover rows with both dates, one date and neither.

@@ -99,7 +99,10 @@
             }
             else
             {
-                List<EAM_INSPECT_PLAN_DETAIL> list = new List<EAM_INSPECT_PLAN_DETAIL>();
+                List<EAM_INSPECT_PLAN_DETAIL> list = new List<EAM_INSPECT_PLAN_DETAIL>(entitys.Length);
+                // The plan and the user are the same for every row, so each is read once per save.
+                string planId = Request.QueryString["PLANID"];
+                var userName = new PageBase.LoginUserInfo().UserName;
                 int i = 0;
                 // Rows are walked from last to first, and each gets its index in seconds added to
                 // CREATE_DATE. With three rows, row 2 gets now+2s and row 0 gets now, so sorting
@@ -112,19 +115,21 @@
                     // LAST_DATE is optional, and NEXT_DATE falls back to now. DateTime.Parse
                     // follows the server culture and throws FormatException on text it cannot
                     // read.
-                    if (entity.Keys.Contains("LAST_DATE"))
+                    string lastDate;
+                    if (entity.TryGetValue("LAST_DATE", out lastDate))
                     {
-                        inspectPlanDetail.LAST_DATE = DateTime.Parse(entity["LAST_DATE"]);
+                        inspectPlanDetail.LAST_DATE = DateTime.Parse(lastDate);
                     }
-                    if (entity.Keys.Contains("NEXT_DATE"))
+                    string nextDate;
+                    if (entity.TryGetValue("NEXT_DATE", out nextDate))
                     {
-                        inspectPlanDetail.NEXT_DATE = DateTime.Parse(entity["NEXT_DATE"]);
+                        inspectPlanDetail.NEXT_DATE = DateTime.Parse(nextDate);
                     }
                     else
                     {
                         inspectPlanDetail.NEXT_DATE = DateTime.Now;
                     }
-                    inspectPlanDetail.PLAN_ID = Request.QueryString["PLANID"];
+                    inspectPlanDetail.PLAN_ID = planId;
                     // These keys are required, and a missing one throws KeyNotFoundException
                     // before anything is saved.
                     inspectPlanDetail.DEVICE_ID = entity["MEASURE_ID"];
@@ -135,7 +140,7 @@
                     inspectPlanDetail.INSPECT_TYPE = entity["INSPECT_TYPE"];
                     inspectPlanDetail.INSPECT_PERSON = entity["INSPECT_PERSON"];
                     inspectPlanDetail.CREATE_DATE = DateTime.Now.AddSeconds(j);
-                    inspectPlanDetail.CREATE_USER = new PageBase.LoginUserInfo().UserName;
+                    inspectPlanDetail.CREATE_USER = userName;
                     inspectPlanDetail.SORT_ID = type;
                     inspectPlanDetail.STATUS = 0;//防止状态为null，导致核实计划时出错
                     list.Add(inspectPlanDetail);
